When the phone answers the clean check with failing data, the reported error message is the same whatever the phone said. An operator cannot tell a phone that still holds personalized content from one that already cleaned itself and rebooted. The error message and the log entry should say which case occurred and the message should include the response data. The existing error name should stay first, and return codes should not change.

The failing branch for response data does two things with what the phone sent: it writes the raw value into the log, and it returns VerifyPhoneCleanTestDataInvalid. The ErrorMessage it hands back is only the enum name for that code, so the value that explains the failure never reaches whoever reads parametricdata. The log has the value but not its meaning, so the reader has to know the command's codes by heart.

The difference matters because the two known failing answers call for different reactions. "01" means personalized content is still there and a clean is needed, while "02" means the phone already did a clean and rebooted instead of sending its response. Today both give an ErrorMessage of exactly "VerifyPhoneCleanTestDataInvalid", and the log text ends in "return data 01" or "return data 02". With the change, "01" gives "VerifyPhoneCleanTestDataInvalid: phone still holds personalized content and needs a clean, response data 01", and "02" gives the same opening followed by the text about a clean already done and a reboot.

I considered a separate error code for each answer, which the use of CfcNexTestErrorCodes suggests. That enum is defined elsewhere, and new return values could upset whatever acts on them, such as test plans or result storage. Treating "02" as a pass or sending the command again would alter the verdict of the test, which is a much bigger decision than explaining it. Putting the meaning into the text leaves the result code alone and still gives the operator what is needed. A small private helper keeps the wording in one place, so the log and the error message cannot drift apart.

Any value other than those two gets the neutral description "unexpected response data", with the value itself beside it. A reply of "7F", for example, ends up as "VerifyPhoneCleanTestDataInvalid: unexpected response data, response data 7F". I don't want to guess at a meaning for codes the command does not define. An empty value also lands there and simply shows nothing after the last words. The helper leaves "00" out on purpose, since that answer is the clean case and is dealt with before the failing branch.

The visible differences are the longer ErrorMessage and the extra description at the end of the log line. Keeping the enum name at the start helps anyone who searches for it, but code that compares the whole message for equality would stop matching, so that still has to be checked in whatever consumes parametricdata. A test should pin down the return code as VerifyPhoneCleanTestDataInvalid for "01", "02" and an unknown value, check that each message begins with the enum name and contains the received data, and confirm that the three descriptions differ.

@@ -39,6 +39,23 @@
         private static int attempt;
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup { get { return loggroup; } }
+
+        /// <summary>
+        /// Gives the meaning of response data that fails the test. "00" is the clean case and is
+        /// handled before this is called.
+        /// </summary>
+        private static string DescribeFailingResponseData(string responsedata)
+        {
+            switch (responsedata)
+            {
+                case "01":
+                    return "phone still holds personalized content and needs a clean";
+                case "02":
+                    return "phone already performed a clean and rebooted instead of sending a response";
+                default:
+                    return "unexpected response data";
+            }
+        }
         
         public override int Execute(string testname, int portNumber, global::testcommandsharp.testcommandclass testcommandsharp,
         ref ParametricDataStruct parametricdata)
@@ -76,9 +93,13 @@
                 }
                 else
                 {
-                    Logger.LogMessage(LogGroup, methodname, string.Format("verify phone personalization content is clean test command return data {0}", mytestcommand.TestCommandDataStringHex), TraceEventType.Error, AddTimeToLogMessage);
+                    string responsedata = mytestcommand.TestCommandDataStringHex;
+                    string description = DescribeFailingResponseData(responsedata);
+                    Logger.LogMessage(LogGroup, methodname, string.Format("verify phone personalization content is clean test command return data {0}, {1}", responsedata, description), TraceEventType.Error, AddTimeToLogMessage);
                     returncode = (int)CfcNexTestErrorCodes.VerifyPhoneCleanTestDataInvalid;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returncode);
+                    // The error name stays first so that the message can still be found by it.
+                    parametricdata.ErrorMessage = string.Format("{0}: {1}, response data {2}",
+                        Enum.GetName(typeof(CfcNexTestErrorCodes), returncode), description, responsedata);
                     return returncode;
                 }
             }
